Utf8String4 loses data when its input contains zero bytes. The byte length stops at the first zero, so everything from there on vanishes from enumeration and from the string form, and "a" compares equal to "a" followed by a NUL. Every byte handed to either factory should count, zeros included, wherever they sit: length, enumeration and text should give the input back, and inputs of different length should not be equal. The packed value, hash codes and four-byte limit should stay as they are. A value set directly through the public fields should count up to its last nonzero byte. The struct may grow beyond four bytes.

The root of this is ByteLength. It tests the packed value from the low end and returns as soon as it meets a byte that is zero, so it treats zero as a terminator. Nothing about the type calls for a terminator: the factories take bytes or ASCII characters, and NUL is a legal value for both. The comment in the getter even admits that a zero inside the data hides every byte after it. The factories pack those bytes faithfully and the length then refuses to acknowledge them.

Take the bytes 0x61, 0x00, 0x62. They pack to 0x00620061. The present getter finds the lowest byte nonzero, finds bits 8 to 15 zero, and returns 1. The enumerator takes its count from ByteLength, so it yields only 0x61 and the 0x62 is gone without any error. The header says ToString builds on the same packed value, so the text shrinks with it. That is silent loss, which is worse than a refusal.

There are really two faults here. A zero with a nonzero byte above it is recoverable from the packed value alone: I only have to look from the high end for the last nonzero byte instead of from the low end for the first zero. A zero at the end is different. The string "a" and the string "a\0" both pack to 0x00000061, so no reading of those 32 bits can tell them apart. Turning the scan around fixes the first fault and leaves the second, which means something beyond the value has to be remembered.

The cheap alternative is to reject zero bytes in the factories. I don't want that. It would turn inputs that are accepted now into exceptions, and it would have to be ordered carefully against the size check: I know that five zero bytes are expected to fail with "over 4 bytes", and a zero check that ran first would answer with some other message. Keeping the data is also what a type holding up to four bytes ought to do, since the bytes fit perfectly well.

So I need a small extra field. The obvious choice is the full length, but the packed value and its bytes are public fields that anyone can write. If a caller builds an instance by setting _value alone, a stored length stays 0 and disagrees with the contents. If a caller packs four bytes and then overwrites _value with 0x61, a stored length would still claim 4. Both cases would need special handling in the getter, and the second can't be detected.

Storing only the number of trailing zero bytes avoids most of that. The value itself says where the last nonzero byte is, and the extra field holds just the part the value can't express. For any input that doesn't end in zero, the field is 0, so an instance made through a factory and one made by setting _value to the same number are the same in every respect. ByteLength becomes the position past the last nonzero byte plus that count.

With this in place, 0x61, 0x00, 0x62 gives a scan result of 3 and a trailing count of 0, so the length is 3 and all three bytes come out. For "a\0" the loop counter reaches 2, the scan gives 1, the count becomes 1, and the length is 2. Four zero bytes pack to 0, scan to 0 and carry a count of 4, so the length is 4 rather than today's 0. Plain "ab" still packs to 0x6261 and still has length 2.

The private Create that wraps the value has to learn how many bytes were packed, because that is the only moment when trailing zeros are known. Both public factories already keep that number in their loop counter, so each one passes it along. The subtraction can't go negative: byte i lands at bits 8*i, so the last nonzero byte always lies within the bytes counted. Empty input has a count of 0 and a value of 0, which matches a default instance, and both keep length 0.

Equality has to follow, since it compares _value alone and would still call "a" and "a\0" the same. I compare the lengths too, and I go through ByteLength rather than the new field so that equality means exactly what a caller can observe. The hash code can remain the packed value. Equal instances have equal values and therefore equal hashes; two strings that differ only in trailing zeros collide, which is allowed, and Equals separates them.

Direct writes leave one awkward corner. Someone could take an instance made from "a\0" and then assign a value with four nonzero bytes, at which point the scan gives 4 and the stale count adds 1. I cap the length at 4 so that it never exceeds the storage. A shorter value written over such an instance would keep the old count, which I accept: it only happens after trailing zeros were packed. A directly written 0x00620061 now reports 3 rather than 1, in line with the factories.

The cost is size. A byte at offset 4 pushes the struct past four bytes, and alignment of the UInt32 probably rounds it up to eight. Code that reinterprets raw memory as this struct, or assumes its size, would notice; that still has to be checked, though I think such use is unlikely. The offsets of _value and the individual bytes don't move. A caller that passes a zero-padded buffer and relies on the padding being trimmed would now see the padding, which is the requested meaning.

Tests should pin a zero at the start, in the middle and at the end, through both factories, checking length, enumerated bytes and text. They should check that "a" and "a\0" are unequal while their hash codes match, that four zero bytes have length 4, and that empty input equals a default instance. An instance built by setting _value to 0x6261 should equal the one packed from "ab". The existing expectations for "ab" and for five zero bytes should hold unchanged, because the packing and the size limit aren't part of this work.

@@ -1,9 +1,12 @@
 /*
- * Packs up to four bytes into one 32-bit value, so short byte strings can be compared and hashed
- * as a single integer. The factories put byte i at bits 8*i, and the explicit layout lets the same
- * storage be read byte by byte; on little-endian hardware this lines _byte0 up with the lowest
- * bits. Length is the run of nonzero bytes from the low end. Enumeration, ToString and equality
- * all build on that packed value.
+ * Packs up to four bytes into one 32-bit value, so short byte strings can be hashed as a single
+ * integer and compared with little more work than that. The factories put byte i at bits 8*i, and
+ * the explicit layout lets the same storage be read byte by byte; on little-endian hardware this
+ * lines _byte0 up with the lowest bits.
+ *
+ * Zero bytes are data like any other. Zeros at the high end leave no mark in the packed value, so
+ * a small count beside it records them, and the length is worked out from the two together.
+ * Enumeration, ToString and equality all build on the packed value and that length.
  */
 using System;
 using System.Collections;
@@ -31,26 +34,44 @@
         public byte _byte2;
         [FieldOffset(3)]
         public byte _byte3;
+
+        /// <summary>
+        /// Number of zero bytes that were packed after the last nonzero byte. It lies outside the
+        /// storage shared with _value, and is 0 for an instance whose fields are set directly.
+        /// </summary>
+        [FieldOffset(4)]
+        byte _trailingZeros;
+
         public int ByteLength
         {
             get
             {
-                // Counting stops at the first zero byte, so a zero inside the data hides every
-                // byte after it; for example "ab" packs to 0x6261, bits 16 to 23 are zero, and the
-                // result is 2.
-                if ((_value & 0x000000ff) == 0) return 0;
-                if ((_value & 0x0000ff00) == 0) return 1;
-                if ((_value & 0x00ff0000) == 0) return 2;
-                if ((_value & 0xff000000) == 0) return 3;
-                return 4;
+                // "ab" packs to 0x6261 and gives 2 + 0; "a\0" packs to 0x61 and gives 1 + 1.
+                // The cap matters only when _value is overwritten after trailing zeros were packed.
+                return Math.Min(CountToLastNonZero(_value) + _trailingZeros, 4);
             }
         }
 
-        static Utf8String4 Create(UInt32 value)
+        /// <summary>
+        /// Number of bytes from the low end up to and including the last nonzero one. Zero bytes
+        /// below that one are counted; the result is 0 when all four are zero.
+        /// </summary>
+        static int CountToLastNonZero(UInt32 value)
+        {
+            if ((value & 0xff000000) != 0) return 4;
+            if ((value & 0x00ff0000) != 0) return 3;
+            if ((value & 0x0000ff00) != 0) return 2;
+            if ((value & 0x000000ff) != 0) return 1;
+            return 0;
+        }
+
+        // length is the number of bytes packed into value, zero bytes included.
+        static Utf8String4 Create(UInt32 value, int length)
         {
             return new Utf8String4
             {
                 _value = value,
+                _trailingZeros = (byte)(length - CountToLastNonZero(value)),
             };
         }
 
@@ -69,7 +90,8 @@
                 value |= (UInt32)x << (8 * i);
                 ++i;
             }
-            return Create(value);
+            // i has counted every byte, so zeros at the end are not lost.
+            return Create(value, i);
         }
 
         public static Utf8String4 Create(string src)
@@ -90,7 +112,8 @@
                 value |= (UInt32)x << (8 * i);
                 ++i;
             }
-            return Create(value);
+            // NUL is ASCII too, and i has counted it like any other char.
+            return Create(value, i);
         }
 
         public override bool Equals(Object obj)
@@ -99,11 +122,14 @@
         }
         public Boolean Equals(Utf8String4 other)
         {
-            // All four bytes are compared at once, including any that sit after a zero byte.
-            return _value == other._value;
+            // All four bytes are compared at once. "a" and "a\0" pack to the same value, so the
+            // lengths have to agree as well.
+            return _value == other._value && ByteLength == other.ByteLength;
         }
         public override int GetHashCode()
         {
+            // Strings that differ only in trailing zero bytes share a hash code; Equals tells
+            // them apart.
             return unchecked((int)_value);
         }
 
@@ -116,7 +142,8 @@
         public IEnumerator<byte> GetEnumerator()
         {
             var numBytes = ByteLength;
-            // Only the first ByteLength bytes are yielded, in the order they were packed.
+            // Only the first ByteLength bytes are yielded, in the order they were packed; zero
+            // bytes among them are yielded too.
             if (numBytes >= 1) yield return _byte0;
             if (numBytes >= 2) yield return _byte1;
             if (numBytes >= 3) yield return _byte2;
